A normal- or high-priority download that joins a low-priority download already in flight for the same target can still be cancelled when preloads are cancelled. There is a window in which the priority check runs before the shared download has registered itself. In that window the upgrade is lost, and the higher-priority caller receives a cancellation it never asked for. The upgrade should take effect whenever the caller actually joins the shared download.

Today `InternalDownloadAsync` looks up `_downloadTracking` and raises `CurrentPriority` before it calls `_activeDownloads.GetOrAdd`. The tracking entry is written inside `ProcessDownloadAsync`, which only runs once the first caller reads the Lazy's `Value`. If a low-priority caller A has stored its Lazy but not yet run the registration line, a high-priority caller B for the same target finds no entry. B skips the upgrade and then joins A's task through `GetOrAdd`. A then registers the entry with `CurrentPriority` Low. `CancelAllLowPriorityDownloads` later cancels that source, and B's await rethrows `OperationCanceledException`, even though B asked for High.

Take A at Low and B at High, both targeting the same path, with B's lookup landing in that window. Under the present lines B logs no upgrade, the entry stays at Low, and a preload cancellation counts it as cancelled. B then fails. Under the new lines B first reads `downloadTask.Value`. The Lazy is built with the default thread-safe mode, so that read either starts `ProcessDownloadAsync` or waits until A's call of the factory has returned. In both cases the method has already run synchronously up to its first await, and that point lies past the tracking registration. B therefore finds the entry and raises it to High. The cancellation pass then skips it and counts it as upgraded.

I keep the comparison and the log message exactly as they are and only move them. They now sit after the shared task has been obtained and before it is awaited. Another option would be to register the tracking entry from `InternalDownloadAsync` before `GetOrAdd`, but then the entry and its cancellation source would exist for a download that might never start, for example when another caller's Lazy wins. Reading `Value` first relies on an ordering the class already has and creates nothing new. The read stays inside the try, so the finally still cleans up if anything goes wrong. `ProcessDownloadAsync` is async, so its argument and disposal exceptions still arrive through the awaited task rather than from `Value`.

The fix depends on the registration staying ahead of the first await in `ProcessDownloadAsync`. That is easy to break when someone later reorders that method, so I state the dependency in the comment above the registration. For the first caller, nothing changes: a Low caller compares Low with Low and does nothing, and a High caller finds no entry. A stale entry from a download that has finished but not yet been cleaned up may still be raised, which is harmless because its source no longer has anything to cancel.

A test should start a low-priority download whose token provider blocks, then call the fetcher for the same target at High priority. It should then call `CancelAllLowPriorityDownloads`, release the provider, and assert that the High call completes. Repeating this many times with the two calls started concurrently exercises the window that the reordering closes.

@@ -105,20 +105,6 @@
 
         ThrowIfDisposed();
 
-        // Raising CurrentPriority is enough to make CancelAllLowPriorityDownloads skip this entry;
-        // the running download keeps the options it started with.
-        if (_downloadTracking.TryGetValue(targetPath, out var existingInfo))
-        {
-            if (options.Priority > existingInfo.CurrentPriority)
-            {
-                // Only record the upgrade if the existing download could theoretically be cancelled
-                // (i.e., we're upgrading the priority meaningfully)
-                existingInfo.CurrentPriority = options.Priority;
-                Log.Debug("Upgraded download priority for {TargetPath} from {OldPriority} to {NewPriority}",
-                    targetPath, existingInfo.OriginalPriority, options.Priority);
-            }
-        }
-
         // Concurrent calls for the same target path share one download task, which the Lazy starts
         // once. The first caller to finish clears the entries, unless a newer download has
         // replaced them.
@@ -127,9 +113,28 @@
 
         try
         {
+            // Reading Value runs ProcessDownloadAsync up to its first await, or waits for the
+            // caller already running it, so a low-priority download has registered its tracking
+            // entry before the priority is compared below.
+            var sharedTask = downloadTask.Value;
+
+            // Raising CurrentPriority is enough to make CancelAllLowPriorityDownloads skip this
+            // entry; the running download keeps the options it started with.
+            if (_downloadTracking.TryGetValue(targetPath, out var existingInfo))
+            {
+                if (options.Priority > existingInfo.CurrentPriority)
+                {
+                    // Only record the upgrade if the existing download could theoretically be cancelled
+                    // (i.e., we're upgrading the priority meaningfully)
+                    existingInfo.CurrentPriority = options.Priority;
+                    Log.Debug("Upgraded download priority for {TargetPath} from {OldPriority} to {NewPriority}",
+                        targetPath, existingInfo.OriginalPriority, options.Priority);
+                }
+            }
+
             // A failure or cancellation of the shared task is rethrown to every caller awaiting
             // it.
-            await downloadTask.Value;
+            await sharedTask;
         }
         finally
         {
@@ -162,7 +167,8 @@
         using var downloadCts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None);
 
         // Normal- and high-priority downloads get no tracking entry, so nothing can cancel them
-        // mid-transfer.
+        // mid-transfer. The entry must be written before the first await: InternalDownloadAsync
+        // applies priority upgrades right after Lazy.Value returns and relies on it being there.
         if (options.Priority == DownloadPriority.Low)
         {
             _downloadTracking[targetPath] = new DownloadTrackingInfo
